A Join or Test packet that stops after the fifth field, with no database name or no deductions list, makes the listener throw an index error. The outer loop then discards it silently. Such packets should be rejected with a clear console message saying which field is missing.

The packet handler only checks `TextBits.Length > 5` before dispatching on the command. That guarantees indexes up to 5, but the Join case reads `TextBits[6]` for the database name straight away, and the Test case splits `TextBits[6]` for the deductions. A Join or Test packet with exactly six fields therefore throws an IndexOutOfRangeException from inside the switch. The `finally` still releases `ProcessingLock`, and the exception probably ends up in the listener loop's empty `catch (Exception)`. So the packet vanishes with no trace beyond the "Received broadcast" banner. In the Test case it is worse, because "Submitting test score" has already been printed, which suggests the deductions were applied when they were not.

I want each case to check for the field it needs before reading it, and to report the problem with the raw `MsgString` so the sender can be identified. I could instead print the exception in the catch-all. But that gives only a generic index message with no packet text, and it keeps using an exception as the normal path for a malformed packet. A check at the point of use keeps the message specific to the command. It also leaves the catch-all for genuinely unexpected failures. The existing `Console.WriteLine` banner style is reused so the output reads like the rest of the handler.

For Join, the early exit is a `break` rather than the `return` used further down. Nothing runs after the switch except the `finally`, so both end the same way. In the Test case the new check sits after the gymnast filter. Packets for other gymnasts are still ignored quietly, as the comment says, and only a malformed packet for the current gymnast is reported. Deductions, `Recalculate` and `ScoresMessage` are untouched in the rejected case, exactly as they are today when the throw happens before the loop.

Take "TScore|Join|1|2|0|srv". It splits into six fields. Today it throws when reading `TextBits[6]`, and nothing but the "Received broadcast" banner is printed. With the check it prints the Join rejection with field count 6 and the packet text, and settings stay as they were. Take "TScore|Test|0|0|5|42" with current gymnast 42. Today it prints "Submitting test score" and then throws. With the check it prints that the Test packet for gymnast 42 has no deductions field, and scores are unchanged. A test should pin down both messages and that the lock is free for the next packet.

@@ -118,6 +118,12 @@
                             switch (TextBits[1])
                             {
                                 case "Join":// join, from manager to all judges on panel
+                                    if (TextBits.Length < 7)
+                                    {
+                                        // server and database name are both required
+                                        Console.WriteLine($"=======================>Ignoring Join packet with {TextBits.Length} fields, server and database name are required: {MsgString}");
+                                        break;
+                                    }
                                     DBServer = TextBits[5];
                                     DBName = TextBits[6];
                                     if (TextBits.Length > 8)
@@ -178,6 +184,12 @@
                                     // Deductions sent for any gymnast other than the current one
                                     // are ignored.
                                     if (Gymnast != scores.GymnastID) break;
+                                    if (TextBits.Length < 7)
+                                    {
+                                        // without the deductions field there is nothing to apply
+                                        Console.WriteLine($"=======================>Ignoring Test packet for gymnast {Gymnast} with no deductions field: {MsgString}");
+                                        break;
+                                    }
                                     Console.WriteLine("=======================>Submitting test score\n");
                                     SubBits = TextBits[6].Split(",");
                                     // Only the first 11 comma-separated values are used. Slots
